The report viewer can only send its text straight to a printer. The printout comes from a custom routine with fixed character spacing, a background band per line and an image placed after the header. Because of this, it often looks different from the on-screen editor, and the only way to check it is to waste paper. Please add a print preview button next to PRINT. It should show exactly the pages PRINT would produce, from the same snapshot of the text. Printing from the preview window must give the full document, not a blank page.

Today PrintButton_Click does all of the print setup itself. It clears the editor and reloads it from originalRtf, shows a PrintDialog, and creates a PrintDocument. If the user does not cancel, it sets the four cursor fields to printCharIndex 0, printX 10, printY 10 and printPageIndex 0. It then wires PrintPage and BeginPrint, sets DocumentName and calls Print. Document_BeginPrint is hooked up but has an empty body. Document_PrintPage is the routine that decides what a page looks like. It advances a fixed 7 px per character, draws a band from the current x to 10 px from the right page edge for non-white backgrounds, and draws PageImage after the 8th or 1st newline on page 0.

None of that layout matches what the RichTextBox shows. A wide line in the editor can run off the printed page, and the image shifts the text down. The viewer has no way to look at the result before paper comes out. A preview needs no new drawing logic. It only needs another consumer of the same PrintDocument and the same Document_PrintPage handler. That is what System.Windows.Forms.PrintPreviewDialog is for, and the file already uses System.Windows.Forms throughout.

The real obstacle is where the cursor gets reset. Document_PrintPage keeps its position in fields that outlive a single callback. Only the click handler rewinds them. A preview dialog renders the document once to build its pages, and its toolbar has a print button that calls Print on the same document again. With the reset living in the click handler, that second run starts with printCharIndex already equal to Editor.TextLength. The while condition fails at once and HasMorePages comes out false. The printer receives one blank page.

Here is a concrete case. Suppose the text fills three pages. After the first run, printCharIndex equals TextLength and printPageIndex is 2, because it was incremented twice when more pages were requested. printY keeps wherever the last page stopped, since it is only rewound when another page follows. Under the present lines, a second Print on the same document yields one empty page, and the image check against printPageIndex == 0 could never pass anyway. Under the new lines, Document_BeginPrint sets the cursor back to 0, 10, 10 and 0 before every run. The second run gives the same three pages, with the image on the first.

So the reset moves into Document_BeginPrint, which PrintDocument raises at the start of every Print. That holds whether the print controller is the normal one or the preview one. This is also why I prefer it to resetting in each button handler. A handler-level reset would fix the preview's own first render but still break the toolbar print inside the preview window, because no handler of ours runs there. The empty BeginPrint handler is already wired, so the code seems to have expected this responsibility to sit there.

For the print path, the behaviour stays the same. The old reset ran right before Print, and BeginPrint runs at the start of Print, so the first page starts from the same cursor. The cancel path is also unaffected. The old code returned before touching the cursor, and the new code returns before Print is ever called, so BeginPrint never fires.

The document construction is shared by both buttons. I am moving the PrintPage and BeginPrint wiring and the DocumentName assignment into a small private factory, CreatePrintDocument, so preview and print cannot drift apart. The editor reload becomes RestoreOriginalText for the same reason. Both buttons must render from the Load snapshot, so the preview shows what PRINT would send. That means text appended after Load is replaced for preview exactly as it already is for printing. The comment in PrintButton_Click saying so stays true and gains a counterpart in the preview handler.

I am keeping PrintButton_Click's odd ordering as it is: the dialog is shown before the document is created, and AllowSelection and AllowSomePages are set after ShowDialog. Reordering those is a separate matter and would change what the dialog offers, which this task does not ask for. Only the lines that build and wire the document are replaced by the factory call. The PrinterSettings assignments and the final Print stay in place.

The preview handler restores the text and builds the document through the factory. It creates a PrintPreviewDialog sized to the viewer form, shows it modally with the form as owner, and disposes both dialog and document once it closes. The document gets no PrinterSettings from a dialog here, so its pages come from the default printer's settings. e.PageBounds in Document_PrintPage then reflects the default paper size. If the user later picks a different paper in the PRINT dialog, the page breaks can differ from the preview. I accept that: the preview is a check of layout, and the default printer is what most runs use.

Rendering the preview runs Document_PrintPage, which calls Editor.Select on every character other than a newline or carriage return. The selection in the editor therefore ends up on the last such character, just as it does after printing today. That is existing behaviour of the print routine, not something the preview introduces. PageImage carries the same precondition as before. With ImageLayout AfterHeader or Top and enough lines of text, it must be set, and the preview hits that requirement exactly as printing would.

The new button needs the same treatment as its siblings. I am adding a field and creating it in InitializeComponent. It sits at X 324, one 81 px step after printButton's 243, matching the spacing of the other buttons, with size 75 by 40, TabIndex 6, text PREVIEW, and the same font and visual style. It is added to Controls next to printButton and hooked in the constructor next to the print handler. In DocumentViewerForm_Resize it moves to Editor.Height along with the other non-close buttons, keeping its X. Its right edge at 399 stays well clear of closeButton at 673 in the designer layout, though the close button follows the form's right edge whether the form grows or shrinks.

Several comments become false and need mending. The header says printing restores the snapshot and that the cursor fields persist across callbacks. It should now mention the preview and that BeginPrint rewinds the cursor for every run. The summary on originalRtf names only PrintButton_Click as its reader. The summary on the cursor fields says PrintButton_Click resets them, which will no longer be true. The "starts at the top-left (10,10) of page 0" comment moves with the reset into BeginPrint.

Nothing public changes shape. Editor, PageImage, ImageLayout, Config, DocumentName, AppendText, ClearText and ScrollToEnd keep their names and behaviour. The main form goes on constructing the viewer with the parameterless constructor and gets the same form, now with one more button.

A test should pin down the reset. Calling Print twice on one document from CreatePrintDocument should produce the same page count both times, for example three and three rather than three and one. The first page of the second run should include the image for AfterHeader. A second check is that a run cancelled in the print dialog leaves the next preview starting from the first character. A layout check after a resize should find previewButton's Top equal to Editor.Height, like printButton's.

@@ -1,11 +1,12 @@
 /*
- * Shows rich text in a resizable window with zoom, save-to-file and a custom print routine. The
- * constructor records the designer sizes of the form and editor. The Resize handler grows the
- * editor by the same amount as the form and moves the buttons to the editor's bottom edge. Load
- * takes a snapshot of the editor's RTF, which printing restores before it walks the text one
- * character at a time. The print cursor fields persist across PrintPage callbacks, so each page
- * resumes where the previous one stopped. AppendText can be called from any thread, and Save
- * remembers the chosen folder in Config.
+ * Shows rich text in a resizable window with zoom, save-to-file, a custom print routine and a
+ * print preview that runs the same routine. The constructor records the designer sizes of the
+ * form and editor. The Resize handler grows the editor by the same amount as the form and moves
+ * the buttons to the editor's bottom edge. Load takes a snapshot of the editor's RTF, which
+ * printing and preview restore before the text is walked one character at a time. BeginPrint
+ * rewinds the print cursor at the start of every run, and the cursor fields persist across
+ * PrintPage callbacks, so each page resumes where the previous one stopped. AppendText can be
+ * called from any thread, and Save remembers the chosen folder in Config.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,16 @@
   /// </summary>
   public System.Drawing.Bitmap PageImage;
   /// <summary>
-  /// Captured in Load; PrintButton_Click reloads the editor from it before printing.
+  /// Captured in Load; PrintButton_Click and PreviewButton_Click reload the editor from it before
+  /// rendering pages.
   /// </summary>
   private string originalRtf;
   public ImagePosition ImageLayout;
   public ConfigFile Config;
   /// <summary>
-  /// printCharIndex, printX, printY and printPageIndex form the print cursor. PrintButton_Click
-  /// resets them, and Document_PrintPage carries them from one page callback to the next.
+  /// printCharIndex, printX, printY and printPageIndex form the print cursor. Document_BeginPrint
+  /// resets them at the start of every print or preview run, and Document_PrintPage carries them
+  /// from one page callback to the next.
   /// </summary>
   private int printCharIndex;
   private int printX;
@@ -64,6 +67,7 @@
   private System.Windows.Forms.Button zoomOutButton;
   private System.Windows.Forms.Button saveButton;
   private System.Windows.Forms.Button printButton;
+  private System.Windows.Forms.Button previewButton;
 
   public DocumentViewerForm()
   {
@@ -82,6 +86,7 @@
     this.zoomOutButton.Click += this.ZoomOutButton_Click;
     this.saveButton.Click += this.SaveButton_Click;
     this.printButton.Click += this.PrintButton_Click;
+    this.previewButton.Click += this.PreviewButton_Click;
 
     this.Editor.WordWrap = false;
     this.Editor.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
@@ -107,35 +112,68 @@
   {
     // Printing starts from the Load snapshot, so text appended to the editor after Load is
     // replaced here.
+    this.RestoreOriginalText();
+
+    System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
+    System.Windows.Forms.DialogResult result = printDialog.ShowDialog();
+    System.Drawing.Printing.PrintDocument document = this.CreatePrintDocument();
+
+    printDialog.AllowSelection = true;
+    printDialog.AllowSomePages = true;
+
+    if (result == System.Windows.Forms.DialogResult.Cancel)
+      return;
+
+    document.PrinterSettings = printDialog.PrinterSettings;
+    document.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
+    document.Print();
+  }
+
+  private void PreviewButton_Click(object sender, System.EventArgs e)
+  {
+    // The preview renders from the same Load snapshot as printing, so it shows exactly the pages
+    // PRINT would send. Pages are laid out for the default printer's paper.
+    this.RestoreOriginalText();
+
+    System.Drawing.Printing.PrintDocument document = this.CreatePrintDocument();
+    System.Windows.Forms.PrintPreviewDialog previewDialog = new System.Windows.Forms.PrintPreviewDialog();
+
+    previewDialog.Document = document;
+    previewDialog.Width = this.Width;
+    previewDialog.Height = this.Height;
+    previewDialog.ShowDialog(this);
+
+    previewDialog.Dispose();
+    document.Dispose();
+  }
+
+  private void RestoreOriginalText()
+  {
     this.Editor.Clear();
     this.Editor.Rtf = this.originalRtf;
-
-    System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
-    System.Windows.Forms.DialogResult result = printDialog.ShowDialog();
+  }
+
+  /// <summary>
+  /// Builds the document shared by printing and preview, wired to the custom page routine.
+  /// </summary>
+  private System.Drawing.Printing.PrintDocument CreatePrintDocument()
+  {
     System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument();
 
-    printDialog.AllowSelection = true;
-    printDialog.AllowSomePages = true;
-
-    if (result == System.Windows.Forms.DialogResult.Cancel)
-      return;
-
-    // Starts at the top-left (10,10) of page 0, so each print job begins from the first character.
+    document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Document_PrintPage);
+    document.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.Document_BeginPrint);
+    document.DocumentName = this.DocumentName;
+    return document;
+  }
+
+  private void Document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+  {
+    // Starts at the top-left (10,10) of page 0 on every run, so each print job, preview render
+    // and print started from the preview window begins from the first character.
     this.printCharIndex = 0;
     this.printX = 10;
     this.printY = 10;
     this.printPageIndex = 0;
-
-    document.PrinterSettings = printDialog.PrinterSettings;
-    document.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
-    document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.Document_PrintPage);
-    document.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.Document_BeginPrint);
-    document.DocumentName = this.DocumentName;
-    document.Print();
-  }
-
-  private void Document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-  {
   }
 
   private void PrintPlainTextPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -384,6 +422,7 @@
       zoomOutButton.Location = new System.Drawing.Point(zoomOutButton.Location.X, Editor.Height);
       saveButton.Location = new System.Drawing.Point(saveButton.Location.X, Editor.Height);
       printButton.Location = new System.Drawing.Point(printButton.Location.X, Editor.Height);
+      previewButton.Location = new System.Drawing.Point(previewButton.Location.X, Editor.Height);
     }
   }
 
@@ -431,6 +470,7 @@
     this.zoomOutButton = new System.Windows.Forms.Button();
     this.saveButton = new System.Windows.Forms.Button();
     this.printButton = new System.Windows.Forms.Button();
+    this.previewButton = new System.Windows.Forms.Button();
     this.SuspendLayout();
 
     this.Editor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -476,10 +516,18 @@
     this.printButton.TabIndex = 5;
     this.printButton.Text = "PRINT";
     this.printButton.UseVisualStyleBackColor = true;
+    this.previewButton.Font = new System.Drawing.Font("Lucida Sans Unicode", 9F);
+    this.previewButton.Location = new System.Drawing.Point(324, 506);
+    this.previewButton.Name = "previewButton";
+    this.previewButton.Size = new System.Drawing.Size(75, 40);
+    this.previewButton.TabIndex = 6;
+    this.previewButton.Text = "PREVIEW";
+    this.previewButton.UseVisualStyleBackColor = true;
 
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size(800, 547);
+    this.Controls.Add(this.previewButton);
     this.Controls.Add(this.printButton);
     this.Controls.Add(this.saveButton);
     this.Controls.Add(this.zoomOutButton);
